Shop lists do not come out in a dependable order. Sorting by price fails outright when a record has no prototype. Sorting by id treats such a record as equal to everything, which can leave its neighbours unsorted. Exp blockers are meant to come first and milk and absorbents last, but large enough ids break that. Entries that tie can also swap places.

Records without a prototype should come last by price and by id. The special groups should hold whatever the ids, and ties should keep their arrival order when a list is filled. Level ordering should otherwise stay as it is.

The order of entries is the main thing a shop list decides for itself, and the three sort types do not agree on what a valid record is. Level ordering copes with a record whose prototype lookup gives null, at least in its name comparison, which falls back to an empty string. Price ordering does not cope with it, and id ordering copes in a way that damages the result.

In `SortOnPrice` both prototypes go straight into `_priceCurrency`, whose first act is to read `proto.cost`. A null there throws before anything is compared. `List.Sort` wraps a comparer's exception in an `InvalidOperationException`, so one unknown id in the data means the whole list fails to fill. The null checks around the names at the end of that method suggest someone meant to allow a missing prototype, but execution can never reach them with one.

`SortOnId` has a quieter fault. When either side is missing it returns 0, so the record equals everything. Take three records in the order id 5, missing, id 3. The first pair compares equal and so does the second, yet 5 compares greater than 3. That is not a consistent ordering, and a sort is entitled to leave the three as they are. With a missing record ranked after every known one, the only valid result is 3, 5, missing.

The id ordering also tries to express groups by scaling. Milk and absorbent items have their id multiplied by 1000, and exp blockers have theirs divided by 1000. That only separates the groups while the ids happen to lie in a convenient range. Milk with id 12 weighs 12000, so an ordinary item with id 12500 sorts after it, although milk is supposed to come later. In the other direction, an exp blocker with id 20000 weighs 20 and lands after an ordinary item with id 12.

I could pick a larger factor, but that only moves the point of failure and costs precision in a `float`. What the weight really means is a group followed by an id, so I compare exactly that. `_protoGroup` gives -1 for exp blockers, 0 for ordinary items and 1 for milk and absorbents, and ids only decide inside a group. The two examples then come out as ordinary 12500 before milk 12, and blocker 20000 before ordinary 12.

One combination needs care. An item that is both milk or absorbent and an exp blocker is multiplied and then divided today, which brings it back to roughly its plain id among ordinary items. Adding 1 and subtracting 1 gives group 0, so it stays with the ordinary items. Within any single group the old weights already rose with the id, so the relative order inside a group does not change for ordinary positive ids.

For price I want the same treatment of missing prototypes, so both comparisons go through `_compareMissing`. It compares two booleans, and since false sorts before true, a known prototype precedes a missing one and two missing ones are equal. This places missing records even after items whose prices are all zero, which already follow the priced ones. I prefer last place because a record nobody can price should not head the list.

The long chain of branches in `SortOnPrice` goes at the same time. It runs only once both currency indexes are equal, and then walks the right prototype's fields to find again what the index already says. If I read the six prices into an array with `_pricesOf`, the index selects the amount on both sides directly. Two items with only `ads2` set, to 5 and 3, both have currency 2. The old branch compares 5 with 3, and the new code compares `leftPrices[2]` with `rightPrices[2]`, so 3 comes first either way.

When every price is zero the index equals the array length, so it must not be used to read an amount. The bounds check in the condition handles that and falls through to the names, just as the old amounts of 0 and 0 did. The name comparison is identical for level and price, so I move it into `_compareNames` and keep its empty-string fallback, which level ordering still needs.

The last part is ties. `List.Sort` gives no promise about the order of equal elements, and equal elements can really occur, for example two records of the same prototype, or now two records without one. Adding an unrelated entry to the reply could then make two equal slots change places. I want equal entries to keep the order in which they arrive.

Adding a tie-break to each comparison would not achieve that, because a comparison sees only two records and not their positions. It would also miss overrides, and `MusBoxShopList` does override `_SortOnPrice`. So the tie rule belongs where the list is filled. `_sortKeepingTies` pairs each record with its index, sorts with whatever comparison it is given and falls back to the index on 0. The records are then written back into the same list, so the caller's list is still sorted in place as its documentation says.

LINQ's `OrderBy` is stable as well, but it returns a new sequence and would need a comparer object and another import. Pairing with an index keeps the whole thing to one small method over types already in use here. It costs one temporary list per fill, which is minor next to building a slot for every entry.

The public static comparisons keep their names and signatures, because `PromoEventShopList` passes `ShopList.SortOnPrice` straight to a list's own sort. That caller gets the safe handling of missing prototypes without any work, but not the tie rule, since the tie rule lives in the filling path. The protected virtual methods also remain the ones that `ParseItems` uses, so subclass ordering is still respected.

Tests should pin the id order for 5, missing, 3 in every starting permutation, and the two group cases with ids 12500 and 20000. For price they should cover a missing record beside a priced one and beside an all-zero one, and two items sharing a currency with different amounts. A final case should fill a list with several records of the same prototype mixed with others and check that the equal ones keep their incoming order under each sort type.

@@ -1,6 +1,7 @@
 /*
  * A base scrolling shop list. A server reply becomes ShopData records, which are sorted, wrapped
  * in ShopItemData and laid out as one slot per entry inside a stack within a ScrollView.
+ * Entries that compare equal keep the order they arrived in.
  * _shopItems and _slotWidgets are filled in the same order, so one index addresses both. When a
  * scroll bar is bound, bar and view keep each other in step through _scrollPos: the bar drives the
  * view via its moved event, and the view drives the bar in OnUpdate. Subclasses change slot type,
@@ -39,6 +40,9 @@
 
 	public abstract class ShopList : Widget
 	{
+		/// <summary>
+		/// Orders a list can be filled in. Each one maps to an overridable comparison.
+		/// </summary>
 		public enum SortTypes
 		{
 			SortOnLevel = 0,
@@ -357,6 +361,7 @@
 		
 		/// <summary>
 		/// Sorts the caller's list in place, replaces _shopItems wholesale and rebuilds the view.
+		/// Records that compare equal stay in the order the caller passed them.
 		/// Null input leaves everything unchanged.
 		/// </summary>
 		public virtual void ParseItems(List<AbstractData> shopData, SortTypes type)
@@ -369,13 +374,13 @@
 			switch (type)
 			{
 			case SortTypes.SortOnLevel:
-				shopData.Sort(_SortOnLevel);
+				_sortKeepingTies(shopData, _SortOnLevel);
 				break;
 			case SortTypes.SortOnId:
-				shopData.Sort(_SortOnId);
+				_sortKeepingTies(shopData, _SortOnId);
 				break;
 			case SortTypes.SortOnPrice:
-				shopData.Sort(_SortOnPrice);
+				_sortKeepingTies(shopData, _SortOnPrice);
 				break;
 			default:
 				break;
@@ -386,6 +391,31 @@
 				_shopItems.Add(new ShopItemData(shop));
 			}
 			_setItems();
+		}
+
+		/// <summary>
+		/// Sorts in place and leaves records that compare equal in their incoming order, which
+		/// List.Sort alone does not promise. For example, two records of the same prototype never
+		/// swap places.
+		/// </summary>
+		private static void _sortKeepingTies(List<AbstractData> shopData, System.Comparison<AbstractData> comparison)
+		{
+			List<KeyValuePair<int, AbstractData>> indexed = new List<KeyValuePair<int, AbstractData>>(shopData.Count);
+			for (int i = 0; i < shopData.Count; ++i)
+			{
+				indexed.Add(new KeyValuePair<int, AbstractData>(i, shopData[i]));
+			}
+
+			indexed.Sort((left, right) =>
+			{
+				int result = comparison(left.Value, right.Value);
+				return (result != 0) ? result : left.Key.CompareTo(right.Key);
+			});
+
+			for (int i = 0; i < indexed.Count; ++i)
+			{
+				shopData[i] = indexed[i].Value;
+			}
 		}
 
 		protected virtual int _SortOnLevel(AbstractData left, AbstractData right)
@@ -423,9 +453,7 @@
 				}
 				else
 				{
-					string leftName = (leftProto != null) ? TextManager.Singleton.GetText(leftProto.name) : string.Empty;
-					string rightName = (rightProto != null) ? TextManager.Singleton.GetText(rightProto.name) : string.Empty;
-					return string.Compare(leftName, rightName);
+					return _compareNames(leftProto, rightProto);
 				}
 			}
 		}
@@ -437,8 +465,9 @@
 
 		/// <summary>
 		/// Each prototype's currency is its first nonzero of cost, ads1, ads2, ads3, stars, reals.
-		/// Items are ordered by currency in that order first, then by amount, and both
-		/// prototypes must exist.
+		/// Items are ordered by currency in that order first, then by amount, then by localized
+		/// name. Unpriced items follow all priced ones, and records without a prototype come
+		/// last.
 		/// </summary>
 		public static int SortOnPrice(AbstractData left, AbstractData right)
 		{
@@ -448,68 +477,44 @@
 			ItemProto leftProto = GameData.getItemProto(currentLeft.id);
 			ItemProto rightProto = GameData.getItemProto(currentRight.id);
 
-			int leftCurrency = _priceCurrency(leftProto);
-			int rightCurrency = _priceCurrency(rightProto);
+			if (leftProto == null || rightProto == null)
+			{
+				return _compareMissing(leftProto, rightProto);
+			}
+
+			int[] leftPrices = _pricesOf(leftProto);
+			int[] rightPrices = _pricesOf(rightProto);
+			int leftCurrency = _priceCurrency(leftPrices);
+			int rightCurrency = _priceCurrency(rightPrices);
 			if (leftCurrency != rightCurrency)
 			{
 				return leftCurrency.CompareTo(rightCurrency);
 			}
 
-			int leftCost = 0;
-			int rightCost = 0;
-			// With equal currency index, the right prototype's first nonzero field picks which
-			// amount both sides compare. When both are all zero, the amounts stay 0 and the names
-			// decide.
-			if (rightProto.cost != 0)
-			{
-				leftCost = leftProto.cost;
-				rightCost = rightProto.cost;
-			}
-			else if (rightProto.ads1 != 0)
-			{
-				leftCost = leftProto.ads1;
-				rightCost = rightProto.ads1;
-			}
-			else if (rightProto.ads2 != 0)
-			{
-				leftCost = leftProto.ads2;
-				rightCost = rightProto.ads2;
-			}
-			else if (rightProto.ads3 != 0)
-			{
-				leftCost = leftProto.ads3;
-				rightCost = rightProto.ads3;
-			}
-			else if (rightProto.stars != 0)
-			{
-				leftCost = leftProto.stars;
-				rightCost = rightProto.stars;
-			}
-			else if (rightProto.reals != 0)
-			{
-				leftCost = leftProto.reals;
-				rightCost = rightProto.reals;
-			}
-
-			if (leftCost != rightCost)
-			{
-				return leftCost.CompareTo(rightCost);
-			}
-			else
-			{
-				string leftName = (leftProto != null) ? TextManager.Singleton.GetText(leftProto.name) : string.Empty;
-				string rightName = (rightProto != null) ? TextManager.Singleton.GetText(rightProto.name) : string.Empty;
-				return string.Compare(leftName, rightName);
-			}
+			// Both sides share the currency here. When both are all zero, the index is past the
+			// end and the names decide.
+			if (leftCurrency < leftPrices.Length && leftPrices[leftCurrency] != rightPrices[leftCurrency])
+			{
+				return leftPrices[leftCurrency].CompareTo(rightPrices[leftCurrency]);
+			}
+
+			return _compareNames(leftProto, rightProto);
+		}
+
+		/// <summary>
+		/// All prices of a prototype, in the order its currencies are ranked.
+		/// </summary>
+		private static int[] _pricesOf(ItemProto proto)
+		{
+			return new int[] { proto.cost, proto.ads1, proto.ads2, proto.ads3, proto.stars, proto.reals };
 		}
 
 		/// <summary>
 		/// Returns 6 when every price is zero, so unpriced items sort after all priced ones. A
 		/// proto with only ads2 = 5 returns 2.
 		/// </summary>
-		private static int _priceCurrency(ItemProto proto)
-		{
-			int[] prices = { proto.cost, proto.ads1, proto.ads2, proto.ads3, proto.stars, proto.reals };
+		private static int _priceCurrency(int[] prices)
+		{
 			for (int i = 0; i < prices.Length; ++i)
 			{
 				if (prices[i] != 0)
@@ -520,13 +525,31 @@
 			return prices.Length;
 		}
 
+		/// <summary>
+		/// Compares localized names; a missing prototype has an empty name.
+		/// </summary>
+		private static int _compareNames(ItemProto left, ItemProto right)
+		{
+			string leftName = (left != null) ? TextManager.Singleton.GetText(left.name) : string.Empty;
+			string rightName = (right != null) ? TextManager.Singleton.GetText(right.name) : string.Empty;
+			return string.Compare(leftName, rightName);
+		}
+
+		/// <summary>
+		/// Puts a missing prototype after an existing one; two missing ones are equal.
+		/// </summary>
+		private static int _compareMissing(ItemProto left, ItemProto right)
+		{
+			return (left == null).CompareTo(right == null);
+		}
+
 		protected virtual int _SortOnId(AbstractData left, AbstractData right)
 		{
 			return SortOnId(left, right);
 		}
 
 		/// <summary>
-		/// Compares weighted ids, and treats the pair as equal if either prototype is missing.
+		/// Orders by group, then by id. Records without a prototype come last.
 		/// </summary>
 		public static int SortOnId(AbstractData left, AbstractData right)
 		{
@@ -535,32 +558,38 @@
 
 			ItemProto leftProto = GameData.getItemProto(currentLeft.id);
 			ItemProto rightProto = GameData.getItemProto(currentRight.id);
-			if (leftProto != null && rightProto != null)
-			{
-				return _protoWeight(leftProto).CompareTo(_protoWeight(rightProto));
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Milk and absorbent items move later by multiplying the id by 1000, and exp blockers move
-		/// earlier by dividing it by 1000. For example, id 12 weighs 12000 as milk and 0.012 as an
-		/// exp blocker.
-		/// </summary>
-		private static float _protoWeight(ItemProto proto)
-		{
-			float weight = proto.id;
+			if (leftProto == null || rightProto == null)
+			{
+				return _compareMissing(leftProto, rightProto);
+			}
+
+			int leftGroup = _protoGroup(leftProto);
+			int rightGroup = _protoGroup(rightProto);
+			if (leftGroup != rightGroup)
+			{
+				return leftGroup.CompareTo(rightGroup);
+			}
+
+			return leftProto.id.CompareTo(rightProto.id);
+		}
+
+		/// <summary>
+		/// Exp blockers are in group -1, ordinary items in 0, milk and absorbent items in 1. An
+		/// item of both special kinds counts as ordinary.
+		/// </summary>
+		private static int _protoGroup(ItemProto proto)
+		{
+			int group = 0;
 			if (proto.isMilk() || proto.isAbsorbent())
 			{
-				weight *= 1000f;
+				group += 1;
 			}
 			if (proto.isExpBlocker())
 			{
-				weight /= 1000f;
-			}
-
-            return weight;
+				group -= 1;
+			}
+
+			return group;
 		}
 
 		/// <summary>
